Building an attachment from a file on disk means repeating the same steps in several places. The caller works out the type from the extension, picks the right attachment class, loads the bytes and fills in the file name and directory. That logic already lives inside Load, and callers copying it can drift from it. Add a supported way to build a fully populated attachment header from a file path, or from bytes plus a file name. It should choose the type and attachment class exactly as Load does, so the result can be saved straight away.

Today this class can produce a populated attachment in only one way: by parsing a saved section in Load. Load reads the type out of the header text, sets the names according to the part count, and picks the attachment class. Image and Signature get ZALDERENFileImageAttachment and every other type gets the plain ZALDERENFileAttachment. It then hands the payload bytes to that attachment. No matching path starts from a new file.

Elsewhere in the program, adding a file as an attachment is done by hand. I know of at least two places that call GetTypeFromExtension on Path.GetExtension of a file path. At least one of them then sets attachment.Attachment with its own conditional on AttachmentType.Image. That conditional looks at Image only, while Load also treats Signature as an image. So the rule for choosing a class now lives in several places, and they can disagree. The names are filled in by hand as well, and nothing here says which of Filename, OriginalFileName and OriginalDirectory a new attachment should carry.

I want two static factories on the header. FromData takes the raw bytes, a file name, the associated field and a description. FromFile takes a path, reads it, and passes the work to FromData. Both return a header whose Attachment is already loaded, so Save(true) or Save(false) works on it at once. I prefer static factories to a new constructor. The class is created today with an object initializer and a parameterless constructor, and those uses must keep working untouched. A factory also makes clear that it does I/O, which a constructor should not.

To keep one rule for the class choice, I move the Image-or-Signature conditional out of Load into a private static helper, CreateAttachment(type). Load and FromData both call it. Load behaves exactly as before: for the same type it builds the same class and passes it the same bytes. Only the conditional's location changes, and its comment moves with it.

FromData works out the type through GetTypeFromExtension on Path.GetExtension(fileName). That way case and a leading dot are ignored, and unknown or missing extensions fall back to Image, the same as for existing callers. Path.GetExtension returns null for a null name, and GetTypeFromExtension already counts null as empty, so a null file name gives an Image attachment rather than an exception. I store the file name in both Filename and OriginalFileName, and I store the description and associated field as given. OriginalDirectory starts empty. I turn nulls into empty strings for the names. Save joins them into the header, and empty text is what a null would become there anyway, but it is easier to reason about. The caller that checks AssociatedField and Filename for null also treats a built header as complete, which is probably what it wants.

FromFile resolves the path with Path.GetFullPath, reads it with File.ReadAllBytes, takes Path.GetFileName as the file name, and sets OriginalDirectory to Path.GetDirectoryName of the full path. Filename probably serves as a path when the container writes an attachment out again. Keeping just the name there, with the directory kept apart, matches how the six-part header splits the two. A null or empty path gets an ArgumentException up front instead of whatever GetFullPath would throw. Null data in FromData gets an ArgumentNullException, because Save would otherwise return null later with no sign of why. Errors from reading the file itself, such as a missing file or no access, pass through to the caller unchanged. Swallowing them would leave a header that quietly saves nothing.

Signature cannot be reached through the extension mapping, and I leave it that way. GetTypeFromExtension promises never to return it. A signature is probably produced in memory rather than picked from disk, so a caller that needs one can still set TypeOfAttachment and Attachment itself. I do not add a type parameter to the factories, because that would invite a type that disagrees with the file's extension.

Take FromFile on "C:\Forms\Scan.PNG" with associated field "Photo" and a null description. The type is Image, the attachment is a ZALDERENFileImageAttachment, Filename and OriginalFileName are "Scan.PNG", OriginalDirectory is "C:\Forms" and Description is empty. Save(true) then writes the header text "<HEADER>ADLFORM DATA|Image|Scan.PNG||Photo|Scan.PNG|C:\Forms</HEADER>" and CRLF, followed by the file's bytes. Load reads that back as six parts with the same names. Today the same result needs about five hand-written statements in the caller.

For FromData with some bytes and the name "report.docx", the type is WordDoc and the attachment is the plain ZALDERENFileAttachment. Save(false) writes "<HEADER>ADLFORM DATA|WordDoc|" plus the associated field. Loading that section gives the same type and class, since both sides now share CreateAttachment.

A name that contains '|' still makes the saved header split into the wrong number of parts, just as a hand-built header would. The factories do not change the stored format, so that limit stays as Load's comment describes it. The caller remains responsible for the names it passes in. The file comment and class summary get a sentence about the new way in, since they currently describe Load as the only producer of a populated attachment.

A test should pin down several things. FromData picks the type and attachment class per extension, with ".PDF" giving PDF and the plain class, and an unknown or null name giving Image and the image class. A header from FromData survives Save(true) followed by Load on a fresh instance with all five names and the payload intact. FromFile sets OriginalDirectory to the file's directory. Load still builds the image class for Signature sections. Null data and an empty path throw the argument exceptions.

@@ -3,6 +3,8 @@
  * type and names, followed by its payload. Save writes either all five names or only the
  * associated field, and Load tells the two apart by the number of '|'-separated parts, six or two.
  * Load picks the attachment class from the parsed type and gives it the bytes after the header.
+ * FromFile and FromData build a new attachment from a file or from bytes, choosing the type from
+ * the extension and the class by the same rule Load uses, so the result can be saved at once.
  * Dispose releases that attachment.
  */
 using System;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Describes one attachment of a form file and holds its data. Saved as a header line
     /// &lt;HEADER&gt;ADLFORM DATA|type|names&lt;/HEADER&gt; and CRLF, followed by the raw payload.
+    /// A populated instance comes from Load, or from FromFile or FromData for a new attachment.
     /// </summary>
     public class ZALDERENFileAttachmentHeader : IDisposable
     {
@@ -51,6 +54,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads a file from disk and builds a header for it. The name part of the path becomes
+        /// Filename and OriginalFileName, and its directory becomes OriginalDirectory.
+        /// </summary>
+        public static ZALDERENFileAttachmentHeader FromFile(string filePath, string associatedField, string description)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentException("A file path is required.", "filePath");
+            }
+            // Errors from reading the file are left to the caller; a header without data would
+            // only make Save return null later.
+            string fullPath = Path.GetFullPath(filePath);
+            ZALDERENFileAttachmentHeader header = FromData(File.ReadAllBytes(fullPath), Path.GetFileName(fullPath), associatedField, description);
+            header.OriginalDirectory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+            return header;
+        }
+
+        /// <summary>
+        /// Builds a header around data already in memory. The type comes from the extension of
+        /// fileName, so Signature is never chosen here; OriginalDirectory is left empty.
+        /// </summary>
+        public static ZALDERENFileAttachmentHeader FromData(byte[] data, string fileName, string associatedField, string description)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            AttachmentType type = GetTypeFromExtension(Path.GetExtension(fileName));
+            ZALDERENFileAttachmentHeader header = new ZALDERENFileAttachmentHeader
+            {
+                TypeOfAttachment = type,
+                Filename = fileName ?? string.Empty,
+                Description = description ?? string.Empty,
+                AssociatedField = associatedField ?? string.Empty,
+                OriginalFileName = fileName ?? string.Empty,
+                OriginalDirectory = string.Empty,
+                Attachment = CreateAttachment(type)
+            };
+            header.Attachment.Load(data);
+            return header;
+        }
+
         public void Load(byte[] section)
         {
             // The bytes become a string so the header can be searched as text. The string overload
@@ -99,8 +145,7 @@
                 Description = string.Empty;
                 AssociatedField = parts[1];
             }
-            // Image and Signature get the image subclass; every other type gets the plain one.
-            Attachment = type == AttachmentType.Image || type == AttachmentType.Signature ? new ZALDERENFileImageAttachment() : new ZALDERENFileAttachment();
+            Attachment = CreateAttachment(type);
             Attachment.Load(converter.GetBytes(section.Substring(end + HeaderEnd.Length)));
         }
 
@@ -136,6 +181,12 @@
             return string.Join("|", Filename, string.IsNullOrEmpty(Description) ? " " : Description, AssociatedField, OriginalFileName, OriginalDirectory);
         }
 
+        private static ZALDERENFileAttachment CreateAttachment(AttachmentType type)
+        {
+            // Image and Signature get the image subclass; every other type gets the plain one.
+            return type == AttachmentType.Image || type == AttachmentType.Signature ? new ZALDERENFileImageAttachment() : new ZALDERENFileAttachment();
+        }
+
         public void Dispose()
         {
             // A second call finds Attachment null and does nothing.
